When the application disposes the main controller, nothing happens: it goes on listening for the close message, and none of the screen controllers it set up is told that the session is over. Any cleanup those screens have therefore never runs from here, and they can still react to messages during exit. Disposing the main controller should end its own listening and release every screen, the most recently created first. One screen failing must not keep the others from being released, but the failure should still surface afterwards. Open documents should stay as they are.

The main controller takes on two lasting things when it is built. It registers itself with `Messenger.Default` for `Messages`, and it resolves a set of screen controllers that it then holds in fields. Its `Dispose` override has an empty body, so neither of these is ever undone from here. The application does hold on to this controller and does call `Dispose` on it, so the hook for a proper teardown is already in place and simply does nothing.

The consequence is easy to trace. After `Dispose` returns, the handler for `Messages` is still registered, and an `ApplicationClose` that arrives then still leads to `Application.Current.Shutdown()`. The screens are in a similar position: the comment on the fields says that `ExportController` and `HelpAndSupportController` subscribe to `Messages` in their own constructors, and nothing in this `Dispose` ends those subscriptions. Whatever cleanup a screen has in its own `Dispose` is not reached from this class either.

I think the main controller is the right place to fix this, because it is the one that resolves the screens and decides the order in which they come up. Leaving it to the container is the obvious alternative, but that depends on how each type is registered and on whether the container itself is disposed at exit, and I would have to check both. An explicit release by the owner does not depend on either.

Order matters a little. The screens come up one after another, with the accounts screen last, and a later one may lean on something an earlier one has prepared. Releasing them in reverse is the conventional answer and the least surprising one. A `Stack<object>` expresses it directly: filled in resolve order, it hands back the last screen first. It also empties as it goes, so a second call to `Dispose` finds nothing left to release without needing a separate flag.

I fill that stack once, at the end of `InitilizeScreenControllers`, after the accounts controller has received its docking manager. The alternative is to push each controller right where it is resolved, which would cover a constructor that fails halfway. In that case, though, the caller never receives a main controller to dispose, so the extra bookkeeping buys nothing. The cost of a single list is that a new screen must be added to it, and a comment there says so. The fields stay, since each one is how its screen is named and set up.

The element type has to be `object`. The profile screen is held as `IProfileController`, and I do not want to assume that this interface exposes `Dispose`. `ControllerBase` certainly does, because this class overrides it, so a screen that derives from it can be released through that type. For anything that does not, I fall back to `IDisposable`. Most screens probably take the first route. A screen that offers neither only loses its message registrations, which is all that can be done for it from here.

Before a screen is disposed I take it off the messenger with `Messenger.Default.Unregister(screen)`, which drops all of its registrations and not only those for `Messages`. That way a screen cannot be called back while it is being taken apart, even if its own `Dispose` turns out to be as empty as this one. I do this per screen and not for all of them up front, so that a screen released early can still send something to one that is waiting its turn. Registrations made by view models under their own identity are not covered, and those remain the business of the screens.

For the main controller itself I use the narrower `Unregister<Messages>(this)`, because that is exactly the registration `RegisterMessages` makes. If the base class has registrations of its own, they are not mine to remove here. This call comes first, so an `ApplicationClose` sent by a screen during teardown no longer asks for another shutdown from this handler.

Failure needs some thought, since code now runs at exit that did not run before. If one screen throws, a plain loop would abandon the rest. I catch the exception, remember the first one, finish the stack, and then throw an `InvalidOperationException` with the first failure as its inner exception. Swallowing it would hide a real defect. Rethrowing the caught object directly would lose its original stack trace, whereas wrapping keeps it. Later failures in the same teardown are dropped, which I accept because the first is usually the one worth reading.

Take an ordinary exit with all ten screens up. Today `Dispose` returns at once, zero screens are released and the main handler stays registered. With the new behaviour the handler goes first, then `accountsController` is released, then `meetingsController`, and so on down to `profileController`, and the stack ends empty. Now suppose `meetingsController` throws while being disposed. `accountsController` is already done, the remaining eight are still released, and only then does the caller see the wrapped exception.

I deliberately leave the documents alone. Clearing `DocumentsList` or detaching it from the docking manager might make the docking library close each document, and that could trigger closing handlers, perhaps with prompts, at a moment when the user has already chosen to leave. The window that hosts the docking area is most likely going away in any case. The class comment and the comments on the fields and the registration need to mention the teardown, since it becomes part of what this class does.

A test should pin down that an `ApplicationClose` sent after `Dispose` no longer reaches this handler, that screens are released in the reverse of their resolve order, that a throwing screen does not stop the others and appears as the inner exception, and that a second `Dispose` releases nothing again. What still has to be checked is what the individual screens do in their own `Dispose`, because that code starts running at exit, and whether the container also disposes any of them, in which case they must tolerate being disposed twice.

@@ -3,8 +3,10 @@
  * binds a new document collection to the DockingManager, resolves each screen controller from the
  * container and gives most of them that same manager and collection, so documents opened by any of
  * them land in one shared list. It then listens for ApplicationClose and shuts the application
- * down.
+ * down. Dispose ends that listening and releases the screen controllers in reverse order.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AvalonDock;
 using VELNOZO.CRM.Common;
@@ -19,7 +21,8 @@
     public class MainController : ControllerBase, IMainController
     {
         /// <summary>
-        /// These fields keep each resolved controller referenced for this controller's lifetime.
+        /// These fields keep each resolved controller referenced for this controller's lifetime;
+        /// Dispose releases the screen controllers among them.
         /// ExportController and HelpAndSupportController subscribe to Messages in their own
         /// constructors.
         /// </summary>
@@ -34,6 +37,11 @@
         private MeetingsController meetingsController;
         private readonly IDomainModelService domainService;
         private AccountsController accountsController;
+
+        /// <summary>
+        /// The screen controllers still to be released, the one resolved last on top.
+        /// </summary>
+        private Stack<object> screenControllers;
 
 
         public MainController(DockingManager dockManager)
@@ -82,11 +90,20 @@
 
             this.accountsController = this.Unity.ResolveFor<AccountsController>();
             this.accountsController.SetDocManager(this.DockManager, this.DocumentsList);
+
+            // Listed in the order they are resolved above. A screen controller added to this
+            // method must be added here too, or Dispose will not release it.
+            this.screenControllers = new Stack<object>(new object[]
+            {
+                profileController, productionController, reportHostController, exportController,
+                toolsController, clientListController, teleMarketingController,
+                helpAndSupportController, meetingsController, accountsController
+            });
         }
         private void RegisterMessages()
         {
             // Only ApplicationClose is handled here; all other Messages values are ignored by this
-            // controller.
+            // controller. Dispose ends this registration.
             Messenger.Default.Register<Messages>(this, Messagehandler);
         }
 
@@ -100,9 +117,57 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening for ApplicationClose and releases the screen controllers. Documents
+        /// still open in the docking area are left as they are.
+        /// </summary>
         public override void Dispose()
         {
-          
+            Messenger.Default.Unregister<Messages>(this);
+            ReleaseScreenControllers();
+        }
+
+        private void ReleaseScreenControllers()
+        {
+            Exception firstFailure = null;
+
+            while (this.screenControllers.Count > 0)
+            {
+                try
+                {
+                    ReleaseScreenController(this.screenControllers.Pop());
+                }
+                catch (Exception ex)
+                {
+                    // The remaining screens must still be released; this is raised afterwards.
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("A screen controller could not be released.", firstFailure);
+            }
+        }
+
+        private static void ReleaseScreenController(object screen)
+        {
+            // Off the messenger first, so that no message reaches a screen being taken apart.
+            Messenger.Default.Unregister(screen);
+
+            ControllerBase controller = screen as ControllerBase;
+            if (controller != null)
+            {
+                controller.Dispose();
+                return;
+            }
+
+            // A screen resolved by interface need not derive from ControllerBase.
+            IDisposable disposable = screen as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
